On the supplier list, a search by supplier code and name can be narrowed but not undone in one step. To get back to the unfiltered list, the user has to empty each input by hand and search again, or keep a saved pattern with blank values just for that. Offer an action the screen can bind to a button that blanks both conditions, shows them as blank in the inputs, and immediately runs the search again. A press while the screen is busy should do nothing at all. Saved patterns must keep working as they do now.

The supplier list keeps its search conditions, a code and a name, in one condition object held in `_suppliersCondition`. The code that writes to both fields together is the restore path, which copies `value1` and `value2` of a stored record into them. That path only acts when the record exists and has a non-empty `search_name`, so it cannot serve as a reset without a named record behind it. A user who wants the unfiltered list back must blank two inputs and search, or save a pattern that holds nothing.

Take a screen where the code is "S001" and the name is "ABC". Restoring a pattern whose `value1` is "S001" and whose `value2` is null gives "S001" and an empty string, so the name goes but the code stays. Passing a record with an empty `search_name` leaves "S001" and "ABC" exactly as they are. With the new action, the same starting point ends with two empty strings and a search that runs with them.

I could blank the two fields in place, just as the restore does. The comment on the field warns about that route, though: writing into the same instance raises no `SuppliersCondition` change notification. Whether the inputs would then refresh depends on the condition class announcing its own field changes, which still has to be checked. Assigning a new object through the `SuppliersCondition` property avoids the question, because the bindings are told that the whole condition has changed and read both values again. So the clear replaces the instance, while the restore keeps writing into the existing one.

I set both fields to `string.Empty` explicitly instead of relying on what a bare new condition object contains. The restore already turns a null slot into an empty string, so a cleared condition looks the same as a restored pattern with no values, and the search probably treats it the same way. If the user saves a pattern right after clearing, the two strings are empty, which the restore accepts without any special handling. The stored record format is not affected.

Clearing runs the search at once. The screen already has a search that runs when a saved pattern is selected, so following a wholesale change of conditions with a fresh list fits how it behaves. Blank inputs above a list that is still filtered would also be misleading. If both conditions are already blank, the action simply searches again, which acts as a refresh and needs no special case.

The busy check has to cover both steps. If only the search were skipped while `IsBusy` is true, the inputs would go blank and the list would stay filtered, with nothing to tell the user why. I therefore put the blanking and the `Search()` call inside the same condition, so a press during a running operation changes nothing and is not queued for later. A request that is already under way probably keeps the condition object it was given, and replacing the instance does not alter that one.

The names carry the word Suppliers so they are unlikely to clash with anything the shared list base defines. I leave the pattern name and any pattern selection alone, since those belong to the base. It still has to be checked whether choosing the same pattern again after a clear triggers a restore. The view also needs a button bound to the new command before users can reach it. The file's opening comment and the comment on the field both describe how the condition object is handled, so they should mention the replacement too.

A test should start with "S001" and "ABC", execute the command while idle, and expect both fields to be empty, one change notification for `SuppliersCondition`, and one search. A second case should execute it while busy and expect the same instance with "S001" and "ABC" intact and no search. A third should restore a named pattern after a clear and find its values in the new instance.

@@ -3,7 +3,8 @@
  * selected row, the per-row check state and the service calls that fetch and delete suppliers, and
  * the detail screen is opened as Y_2_1_2Window. Search conditions are a supplier code and name
  * held in one condition object, which is saved into and restored from the first two value slots of
- * a stored search-condition record.
+ * a stored search-condition record. Clearing the conditions swaps in a blank condition object and
+ * runs the search again.
  */
 using Livet.Commands;
 using PeldeRel.Enums;
@@ -48,6 +49,8 @@
         /// <summary>
         /// SetSearchConditions writes into this same instance instead of replacing it, so restoring
         /// a saved pattern raises no SuppliersCondition change notification.
+        /// ClearSuppliersCondition does replace the instance, so that the notification is raised
+        /// and the bound inputs are read again.
         /// </summary>
         private PeldeRel.Models.Conditions.m_suppliersCondition _suppliersCondition = new PeldeRel.Models.Conditions.m_suppliersCondition();
         /// <summary>
@@ -86,6 +89,28 @@
             }
         }
 
+        private Livet.Commands.ViewModelCommand _clearSuppliersConditionCommand;
+        /// <summary>
+        /// 検索条件クリアボタン
+        /// </summary>
+        public Livet.Commands.ViewModelCommand ClearSuppliersConditionCommand
+        {
+            get
+            {
+                // Clearing and searching share one IsBusy check: a click while busy must not
+                // blank the inputs and leave the filtered rows on screen.
+                return _clearSuppliersConditionCommand ??
+                    (_clearSuppliersConditionCommand = new Livet.Commands.ViewModelCommand(() =>
+                    {
+                        if (!IsBusy)
+                        {
+                            ClearSuppliersCondition();
+                            Search();
+                        }
+                    }));
+            }
+        }
+
         /// <summary>
         /// 検索条件パターンを選択したときの検索
         /// </summary>
@@ -124,6 +149,20 @@
                 _suppliersCondition.supplier_name = value.value2 ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// 検索条件を空に戻す
+        /// </summary>
+        private void ClearSuppliersCondition()
+        {
+            // Assigned through the property so that the change notification is raised. Empty
+            // strings match what SetSearchConditions writes for a null slot.
+            SuppliersCondition = new PeldeRel.Models.Conditions.m_suppliersCondition()
+            {
+                supplier_cd = string.Empty,
+                supplier_name = string.Empty,
+            };
+        }
         #endregion
 
         #region 画面構築処理
